A platform enemy should use the Tripper reactions only if it is a Tripper, meaning its definition uses the shared Tripper shot reaction. Shots and the ownership check already follow that, but bombs do not. If a bomb hit selects the shared Tripper reaction on any other platform, that platform still gets the Tripper bomb reaction, including its frozen frame, while reporting that it does not own the reaction. Shots, bombs and ownership should all follow one rule, so that other platforms always keep the base bomb reaction. Trippers must behave exactly as they do now.

Three members decide whether this platform uses its private Tripper reactions, and each spells out the decision for itself. `ShotReaction` compares the definition's shot with `PlatformsReactions.TripperShot`. `OwnsPrivateShotReaction` compares both the reaction it is given and the definition's shot with that instance. `CommonBombDamageReaction` compares only `context.SelectedShot` and never looks at the definition. The bomb path is therefore looser than the other two, and it also disagrees with the header comment, which says that any other definition uses the base reactions.

The consequence is narrow but wrong. The Tripper reactions exist to set a frozen frame from the state's horizontal movement, and that frame is chosen for a Tripper. On another platform it probably points at artwork that means something else. The same object would also answer false when asked whether it owns the reaction it has just substituted, so two public members contradict each other about one hit.

Take a platform whose definition holds some other shot reaction, and a bomb context whose `SelectedShot` is `TripperShot`. Under the present lines `ShotReaction` gives the base reaction, `OwnsPrivateShotReaction(TripperShot)` gives false, yet `CommonBombDamageReaction` gives `OwnTripperBombReaction`. Under the new lines the first two answers are the same, and the bomb call falls through to `base.CommonBombDamageReaction(context)`. All three then agree that this platform is not a Tripper.

Now take a real Tripper, whose definition holds `TripperShot`. A bomb that selects `TripperShot` gets `OwnTripperBombReaction` both before and after, because both halves of the rule hold. A bomb that selects something else gets the base reaction both before and after, because the selected reaction does not match. `ShotReaction` returns the cached shot reaction in either version. So the only combination whose result changes is a non-Tripper definition meeting a selected `TripperShot`.

The smallest fix would be to add a definition check to the bomb member alone. I don't want to stop there, because the mismatch arises from writing the same comparison four times across three members. A third copy of the definition check would be correct today and just as easy to forget next time. I would rather have one property that says whether this platform is a Tripper, and one method that says whether it replaces a given reaction, and let the public members read as consequences of those.

I considered having the bomb member call `OwnsPrivateShotReaction` directly, since that already holds the full rule. That method takes an `EnemyReaction`, and I would have to check that `SelectedShot` converts to it. It would also make an interface answer double as an internal helper. A private method taking `object?` avoids both problems, and loses nothing, because the comparison is by reference and needs no members of the reaction. `OwnsPrivateShotReaction` then becomes a plain forward to it.

Another option is to work out the Tripper answer once in the constructor and store it. I decide against it for two reasons. The definition is read live from `Occupant` today, and keeping that read means I need not prove that it never changes. The class is also partial, and the generated state graph calls its `__StateRegister`, so its fields probably matter to that registration. A new stored flag might need registering too. A computed property adds no state, and the existing cached fields keep their names and types.

For the same reason I don't move the two cached reactions into a nested holder object, tempting as it is to group everything Tripper in one place. That would replace registered-looking fields with a new type for no gain in behaviour. The lazy creation is sound as it stands: `OwnTripperShotReaction` builds its reaction on first use and reuses it afterwards. What does change is that a platform that is not a Tripper no longer has any path through these members that builds the bomb reaction, and I note that on the field.

Evaluation order deserves some care. The bomb member reads `context.SelectedShot` before anything else today, and passing it as the argument to the shared method keeps it first. Inside that method the reaction is compared before the definition is consulted, which is also the order `OwnsPrivateShotReaction` uses now. A null reaction simply fails the reference comparison and falls to the base path, or to false for ownership, as it does at present. Reference equality itself must stay: a different reaction that merely resembles `TripperShot` should still not count.

The comments need to move with the code. The header should name the rule and say that it holds whatever reaction a hit selects. The two `ShowFrozenFrame` overloads should say which reaction they serve. The bomb overload's present wording is also a little off: it is gated on the freeze running, so a bomb that does not itself freeze can still set the frame on an enemy that is already frozen. I correct the description there and leave both gates alone, since the task asks for no change to when a Tripper's frame is set.

The one risk is a platform that relies on the loose bomb check, with a definition holding one reaction while a hit selects `TripperShot` from elsewhere. Such a platform would lose the frozen frame on bombs. It would already lack it on shots through `ShotReaction`, and it would already disclaim ownership, so I take the loose result as an oversight and not a feature. It is still worth checking the platform definitions for that pairing before this goes in.

A test should cover the four combinations of definition shot and selected shot, Tripper or not on each side. Only the case where both are `TripperShot` should return the private bomb reaction, and in each case the ownership answer for the selected reaction should match. A second bomb call on a Tripper should return the same instance as the first. For a non-Tripper definition, the test should also confirm that a bomb selecting `TripperShot` leaves the frame to the base reaction even when the enemy is frozen.

@@ -1,9 +1,10 @@
 /*
  * Runs a platform enemy whose main AI goes through its PlatformsBehavior instance and whose
- * animation goes through static routines, with one state object shared by both. When the
- * definition's shot reaction is the shared Tripper reaction, it substitutes its own cached shot
- * and bomb reactions, which set a frozen frame from the state's horizontal movement; any other
- * definition uses the base reactions.
+ * animation goes through static routines, with one state object shared by both. A platform is a
+ * Tripper when its definition's shot reaction is the shared Tripper reaction. Only a Tripper
+ * substitutes its own cached shot and bomb reactions for the shared one; they set a frozen frame
+ * from the state's horizontal movement. Every other platform uses the base reactions, whatever
+ * reaction a hit selects.
  */
 using SuperMetroid.Core.Enemies.Artwork;
 using static SuperMetroid.Core.Ensure;
@@ -18,6 +19,10 @@
     /// Stays null until OwnTripperShotReaction first builds it, then is reused on every later hit.
     /// </summary>
     private EnemyShotReaction? tripperShotReaction;
+    /// <summary>
+    /// Built and reused like the shot reaction, on the first bomb hit that selects the shared Tripper
+    /// reaction. Stays null on a platform that is not a Tripper.
+    /// </summary>
     private EnemyBombReaction? tripperBombReaction;
     private readonly PlatformEnemyState state;
 
@@ -50,6 +55,25 @@
 
     internal PlatformSpawnSettings Settings { get; }
 
+    /// <summary>
+    /// Whether this platform is a Tripper. Shots, bombs and ownership all take the answer from here,
+    /// so they cannot disagree about it.
+    /// </summary>
+    private bool UsesTripperReactions => IsSharedTripperShot(Occupant.Definition.Shot);
+
+    /// <summary>
+    /// Whether this platform answers the given reaction with its own Tripper version. The reaction
+    /// must be the shared Tripper one and the platform must be a Tripper; either alone is not enough.
+    /// </summary>
+    private bool ReplacesReaction(object? reaction) =>
+        IsSharedTripperShot(reaction) && UsesTripperReactions;
+
+    /// <summary>
+    /// Reference equality means only the exact shared TripperShot instance counts.
+    /// </summary>
+    private static bool IsSharedTripperShot(object? reaction) =>
+        ReferenceEquals(reaction, PlatformsReactions.TripperShot);
+
     private EnemyShotReaction OwnTripperShotReaction =>
         tripperShotReaction ??= PlatformsBehavior.TripperShotReaction(ShowFrozenFrame);
 
@@ -57,8 +81,8 @@
         tripperBombReaction ??= PlatformsBehavior.TripperBombReaction(ShowFrozenFrame);
 
     /// <summary>
-    /// Changes the frame only while the enemy's freeze is running, so bomb hits that do not freeze
-    /// leave the animation alone.
+    /// Serves the Tripper's own bomb reaction. Changes the frame only while the enemy's freeze is
+    /// running, so a bomb hit that leaves the enemy unfrozen also leaves the animation alone.
     /// </summary>
     internal void ShowFrozenFrame(EnemyBombHitContext context) {
         EnemyBombHitContext hit = Ensure.NotNull(context, nameof(context));
@@ -68,7 +92,8 @@
     }
 
     /// <summary>
-    /// Same as the bomb version, but gated on whether this shot hit froze the enemy.
+    /// Serves the Tripper's own shot reaction. Same as the bomb version, but gated on whether this
+    /// shot hit froze the enemy.
     /// </summary>
     internal void ShowFrozenFrame(EnemyShotHitContext context) {
         EnemyShotHitContext hit = Ensure.NotNull(context, nameof(context));
@@ -84,21 +109,23 @@
         PlatformsBehavior.AdvancePlatformsTypedAnimation(Place, state);
 
     /// <summary>
-    /// Reference equality means only the exact shared TripperShot instance selects the cached
-    /// reaction.
+    /// A Tripper answers shots with its cached reaction; any other platform uses the base one.
     /// </summary>
-    public override EnemyShotReaction ShotReaction => ReferenceEquals(Occupant.Definition.Shot,
-        PlatformsReactions.TripperShot) ? OwnTripperShotReaction : base.ShotReaction;
+    public override EnemyShotReaction ShotReaction =>
+        UsesTripperReactions ? OwnTripperShotReaction : base.ShotReaction;
 
+    /// <summary>
+    /// A Tripper answers a bomb that selected the shared Tripper reaction with its cached one. Any
+    /// other platform keeps the base reaction even then, because the frozen frame is chosen for a
+    /// Tripper.
+    /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context) =>
-        ReferenceEquals(context.SelectedShot, PlatformsReactions.TripperShot) ? OwnTripperBombReaction :
+        ReplacesReaction(context.SelectedShot) ? OwnTripperBombReaction :
         base.CommonBombDamageReaction(context);
 
     /// <summary>
-    /// True only when the reaction is TripperShot and this definition also uses it as its shot
-    /// reaction.
+    /// True only when the reaction is TripperShot and this platform is a Tripper, which is the same
+    /// rule that picks the bomb reaction.
     /// </summary>
-    public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        ReferenceEquals(reaction, PlatformsReactions.TripperShot) &&
-        ReferenceEquals(Occupant.Definition.Shot, PlatformsReactions.TripperShot);
+    public bool OwnsPrivateShotReaction(EnemyReaction reaction) => ReplacesReaction(reaction);
 }
